Filling an ECAM table from managed code is error-prone. ECAMData preallocates both point arrays at full size but leaves NumPoints at 0. Callers must copy master and slave positions by index and then set the count themselves. Nothing stops the count from disagreeing with what was written, or the two position lists from having different lengths. Too many points fail partway through, after the table has already been changed. I want a simple way to load, append and clear points that keeps the count correct and rejects bad input before touching the table.

Today ECAMData is a plain holder. Its constructor allocates SlavePos and MasterPos at AdvancedMotionConstants.MaxEcamPoints entries each and creates Options, and NumPoints stays at its default of 0. The constructor's own comment warns that the array length says nothing about how many points are filled in. That makes NumPoints the only record of table size, and it is a public field that nobody maintains on the caller's behalf.

The weakness follows directly. A caller building a cam profile writes MasterPos[0], SlavePos[0], MasterPos[1] and so on, and must then remember to set NumPoints. If they forget, the table describes zero points even though the arrays hold data. If they set it to the length of one source list while copying a different number from the other, master and slave disagree and nothing flags it. Suppose a caller loads three points: master 0, 90, 180 and slave 0, 10, 0. With the present code they end up with MasterPos starting 0, 90, 180 and NumPoints still 0, unless they add a separate assignment.

Overflow is awkward too. If a caller tries to copy more points than the preallocated arrays hold, the write past the end throws IndexOutOfRangeException. By then every earlier index has already been overwritten. The table is left half replaced, holding a mix of the old profile and the first part of the new one, and NumPoints is whatever it was before.

I want ECAMData to own the bookkeeping it already implies. I plan three operations on the class. The first replaces the whole table from a pair of position arrays. The second appends a single point. The third empties the table. I also want a constructor that takes the axes and the two arrays, so a complete table can be built in one expression. Every operation keeps NumPoints equal to the number of valid leading entries. The existing parameterless constructor and the public fields stay exactly as they are, so field-by-field filling still works. The construction through the AdvancedMotion wrapper is unaffected, since it only builds AdvSync itself.

For the bulk loader, SetPoints, I do all validation before writing anything. Both arguments must be non-null. They must have the same length, because a cam point is a master and slave pair and unequal lists have no sensible meaning. The count must not exceed the table's capacity. Only after those checks pass does it clear the existing arrays, copy both inputs into the start of MasterPos and SlavePos with Array.Copy, and set NumPoints to the input length. A rejected call therefore leaves the previous table untouched, which fixes the half-replaced state described above.

Capacity deserves care. I could compare against AdvancedMotionConstants.MaxEcamPoints directly, but the arrays are public fields. A caller may already have swapped in a different array, and the constant would then lie about what fits. I add a read-only Capacity property that returns the smaller of the two array lengths, cast to uint to match NumPoints. For a freshly constructed ECAMData this equals MaxEcamPoints, the 4096 the constructor comment mentions. If someone replaced one array with a shorter one, the bound shrinks and indexing stays safe.

Clearing before copying is a deliberate choice. Without it, loading a 3-point table after a 10-point one would leave entries 3 through 9 holding the old profile. That matters little to the native side if it respects NumPoints, but it is confusing when a user inspects the arrays in a debugger. ClearPoints zeroes both arrays with Array.Clear over their full length and sets NumPoints to 0. The arrays return to the state the constructor leaves them in.

AddPoint writes the given master and slave value at index NumPoints in each array and then increments the count. Before writing, it checks NumPoints against Capacity with greater-or-equal. A full table therefore gets InvalidOperationException rather than IndexOutOfRangeException, and nothing is written. The same check covers a caller who has set NumPoints by hand to a value at or beyond capacity. I use InvalidOperationException here because the arguments themselves are fine and the object's state is what forbids the call. SetPoints, in contrast, throws ArgumentException or ArgumentOutOfRangeException because there the input is at fault.

For the new constructor I chain to the parameterless one with this(), so the arrays and Options are built in one place, and then call SetPoints. The validation rules are therefore identical whether a table is built at once or filled later. A null or mismatched input surfaces from the constructor itself. Options keeps the same default as before: a fresh ECAMOptions with its Type left at Normal, and with Source and Clutch already created.

There are a few type details. NumPoints is uint, and C# accepts a uint array index, so MasterPos[NumPoints] needs no cast. Comparing masterPos.Length, an int, with Capacity, a uint, promotes both to long, which is correct for any non-negative length. Array, Math and the exception types all come from System, which the file already imports, so no new using directive is needed. The messages follow the plain descriptive style a maintainer would expect in argument exceptions.

With the new lines, the three-point example goes through SetPoints with master 0, 90, 180 and slave 0, 10, 0. It yields MasterPos beginning 0, 90, 180, SlavePos beginning 0, 10, 0, NumPoints of 3, and zeros beyond. Passing 5000 master and 5000 slave positions to a default ECAMData now throws ArgumentOutOfRangeException naming masterPos before any copy. NumPoints and the arrays keep their previous contents. Passing 3 master and 2 slave values throws ArgumentException without changing anything.

Comments have to match the new behaviour. The file header says callers fill an ECAMData whose constructor preallocates the arrays. I extend it to say the table can also be filled through its point helpers, which keep NumPoints in step and refuse more points than fit. The constructor comment gains a sentence pointing to SetPoints, AddPoint and ClearPoints. NumPoints gets its own summary explaining that it counts the valid leading entries and that the helpers maintain it. The converter comments and the DancerControl classes are untouched because nothing about them changes.

Tests should pin down several things. SetPoints sets NumPoints to the input length and copies values in order. It rejects unequal lengths and leaves a prior table intact when it throws. It zeroes entries beyond the new count when replacing a longer table. AddPoint succeeds exactly Capacity times on a fresh instance and throws on the next call with the count unchanged. ClearPoints resets NumPoints to 0. Capacity follows a caller-supplied shorter array. The four-argument constructor sets both axes and produces the same arrays as calling SetPoints on a parameterless instance.

@@ -2,7 +2,9 @@
  * Holds a native AdvancedMotion pointer and defines the managed data classes and enums for ECAM
  * tables and dancer control. It also has static converters between each managed enum and its
  * native wmx3Api counterpart. Callers fill an ECAMData, whose constructor builds the nested option
- * objects and preallocates the point arrays. The converter pairs translate each Type field between
+ * objects and preallocates the point arrays, either field by field or through its point helpers,
+ * which keep NumPoints in step with the arrays and refuse more points than the arrays can hold.
+ * The converter pairs translate each Type field between
  * the managed and native enum forms. The converters are pure switch mappings that share no state,
  * and any value outside the listed members falls back to the first member in either direction.
  */
@@ -240,6 +242,10 @@
         {
             public int SlaveAxis;
             public int MasterAxis;
+            /// <summary>
+            /// Number of valid leading entries in MasterPos and SlavePos. SetPoints, AddPoint and
+            /// ClearPoints keep it up to date; callers writing the arrays directly must set it.
+            /// </summary>
             public uint NumPoints;
             public ECAMOptions Options;
             public double[] SlavePos;
@@ -249,13 +255,93 @@
             /// Both point arrays are allocated at AdvancedMotionConstants.MaxEcamPoints (4096)
             /// entries whatever NumPoints holds, so array length says nothing about how many points
             /// are filled in, and NumPoints starts at 0. Options is created here so its nested
-            /// Source and Clutch exist too.
+            /// Source and Clutch exist too. SetPoints, AddPoint and ClearPoints fill or empty the
+            /// arrays while keeping NumPoints consistent with them.
             /// </summary>
             public ECAMData()
             {
                 SlavePos = new double[AdvancedMotionConstants.MaxEcamPoints];
                 MasterPos = new double[AdvancedMotionConstants.MaxEcamPoints];
                 Options = new ECAMOptions();
+            }
+
+            /// <summary>
+            /// Creates a table for the given axes and loads masterPos and slavePos through
+            /// SetPoints, so NumPoints equals the number of points passed in. The arrays keep the
+            /// full length allocated by the parameterless constructor.
+            /// </summary>
+            public ECAMData(int slaveAxis, int masterAxis, double[] masterPos, double[] slavePos)
+                : this()
+            {
+                SlaveAxis = slaveAxis;
+                MasterAxis = masterAxis;
+                SetPoints(masterPos, slavePos);
+            }
+
+            /// <summary>
+            /// Number of points the table can hold, taken from the shorter of MasterPos and
+            /// SlavePos so it stays correct if a caller replaces either array.
+            /// </summary>
+            public uint Capacity
+            {
+                get { return (uint)Math.Min(MasterPos.Length, SlavePos.Length); }
+            }
+
+            /// <summary>
+            /// Replaces the whole table: copies masterPos and slavePos into the start of MasterPos
+            /// and SlavePos and sets NumPoints to their length. Both inputs must be the same length
+            /// and no longer than Capacity. All checks run before anything is written, so a rejected
+            /// call leaves the previous table unchanged. Entries past the new count are zeroed.
+            /// </summary>
+            public void SetPoints(double[] masterPos, double[] slavePos)
+            {
+                if (masterPos == null)
+                {
+                    throw new ArgumentNullException("masterPos");
+                }
+                if (slavePos == null)
+                {
+                    throw new ArgumentNullException("slavePos");
+                }
+                if (masterPos.Length != slavePos.Length)
+                {
+                    throw new ArgumentException("masterPos and slavePos must contain the same number of points.");
+                }
+                if (masterPos.Length > Capacity)
+                {
+                    throw new ArgumentOutOfRangeException("masterPos", "The number of points exceeds the ECAM table capacity.");
+                }
+
+                ClearPoints();
+                Array.Copy(masterPos, MasterPos, masterPos.Length);
+                Array.Copy(slavePos, SlavePos, slavePos.Length);
+                NumPoints = (uint)masterPos.Length;
+            }
+
+            /// <summary>
+            /// Appends one master/slave pair at index NumPoints and increments NumPoints. Throws
+            /// without writing anything when NumPoints has already reached Capacity.
+            /// </summary>
+            public void AddPoint(double masterPos, double slavePos)
+            {
+                if (NumPoints >= Capacity)
+                {
+                    throw new InvalidOperationException("The ECAM table is full.");
+                }
+                MasterPos[NumPoints] = masterPos;
+                SlavePos[NumPoints] = slavePos;
+                NumPoints++;
+            }
+
+            /// <summary>
+            /// Zeroes both point arrays over their full length and resets NumPoints to 0, the same
+            /// state the parameterless constructor leaves them in.
+            /// </summary>
+            public void ClearPoints()
+            {
+                Array.Clear(MasterPos, 0, MasterPos.Length);
+                Array.Clear(SlavePos, 0, SlavePos.Length);
+                NumPoints = 0;
             }
         }
 
